The AI tests are too easy to satisfy. The work that should start, the work a retreat should hand over to and the second ground chase all sit where a graph going by position instead of by name or kind would still land on them. The retreat is also looked at only after a few chosen calls, so a stray work in between goes unnoticed. Make these cases fail for a graph that ignores names or passes through an unexpected work, whatever order the works are added in. Keep every present check.

The tests in this class state rules about which work an AI graph runs: the one named by initAIName starts, the ground chases are picked in the order they are added, and a retreat gives way to the work named as its end. Each of those rules is about a name or a kind. What I notice is that the works are arranged so that plain position often gives the same answer, so the checks confirm the outcome without confirming the rule.

The init test shows this first. It adds death, then retreat, then sets initAIName to the retreat's name. The retreat is therefore both the named work and the last one. A graph that takes the last work whenever a name is set passes as easily as one that looks the name up. With a further work added after the retreat, the named one is neither first nor last, and only the lookup gives the right answer.

The ground chase test has a similar gap. It adds a death work, then a, then b, and expects index 1 to give b. If an implementation found the first ground chase and stepped forward from it, it would go from position 1 to position 2 and reach b. That is the wrong rule with the right result, because nothing stands between the two chases.

Putting an air retreat between a and b separates the two rules. The order is then death, a, retreat, b. Stepping one place from a reaches the retreat, while counting only the ground chases still reaches b. The comment that calls b the third work added has to change with this, since b becomes the fourth.

While b is picked I also want the other two works looked up by their own names. Picking a chase changes what the shared ground chase name returns, and it should change nothing else. The retreat and the death work have names of their own, so getAIWork should still give exactly those objects. This costs two checks and needs no stage.

The hand-over test has the weakest arrangement. Its retreat is followed directly by the work it names as its end, and those are the only two works. A graph that merely moves on to the next work when the retreat runs out ends at the same object after 202 calls. Nothing in that test tells the two behaviours apart.

I keep that test as the plain case and give the name rule a case of its own, run in two orders. In one, the end work is added before the retreat; in the other, it is added last. In both, an unrelated death work comes right after the retreat. With the order retreat, other, end, a graph that steps to the next work lands on other, and the case fails. Because the end work may come first, initAIName is set to the retreat so that both orders begin in the same place.

The second weakness is sampling. The hand-over test looks at the current work after 2, 52 and 202 calls and at no other time. Suppose a graph lost its current work for a single call somewhere around the hundredth and then started the end work. The three samples would still read retreat, retreat, end, and the test would pass.

So the calls need to be watched one by one. The present work helper only loops over ai.work and discards what happens in between. I replace it with a small class, WorkTrace, which makes the same calls and, after each one, compares the current work with the last one it kept. It stores a new entry only on a change, so a run of 202 calls shrinks to a short list of distinct stages.

For a correct run that list is null, retreat, end: the waiting call, the retreat, then the named work. For the faulty run just described it is null, retreat, null, end, which is four entries where three are expected. The count check fails before any object is compared. A run that goes to the wrong work has three entries but fails on the third, since the comparison is by reference.

An alternative is to assert inside a loop in each test, but that needs a guess about which call the hand-over falls on. The present lines say only that it comes after the 52nd call and no later than the 202nd. I do not want to pin an exact call, because the retreat's length belongs to the retreat and not to this rule. The trace checks the sequence and leaves the moment free within those bounds. I keep the three samples as well, since they are what sets the bounds.

The trace holds its entries as plain objects. Nothing more is needed for a reference comparison, and the null of the waiting call fits in the same list. A list does need the generic collections namespace, so that import joins the others. One small trap is that a lone null passed to a params array is taken as the array itself; every use here passes at least two entries, so it does not arise.

In the death test, the check straight after start says only that the death has not finished, which would also hold if start did nothing at all. I add a check that the death is the current work at that point. In the new hand-over case I also check that the bystander death work is not finished, because it should never have been worked.

One assumption remains: that the graph goes straight from the retreat to its end work and then stays there, with no empty call between. The rule that a retreat hands over to endAIName reads that way, and the end work is already expected to be current at the 202nd call, so this is probably how the graph behaves. It still has to be confirmed by running the tests. I also bring the file header and the rule comment above the class into line, so that they mention the trace and say that add order does not decide the hand-over.

@@ -3,8 +3,11 @@
  * makeStage gives a Stage that has the Dummy type registered and a main camera in place. makeData
  * creates two Dummy objects in that stage, the AI's own at (0, 0) and its target at (5, 0). It
  * ties them, the graph, the stage and a freshly reset TimeInfo into the AIData that every work
- * call reads. Tests that only add and look up works skip the stage.
+ * call reads. WorkTrace makes the work calls of the longer runs and keeps every change of the
+ * current work, so that a run can be checked as a whole and not only where it is sampled. Tests
+ * that only add and look up works skip the stage.
  */
+using System.Collections.Generic;
 using Talribex.AI;
 using Talribex.Geometry;
 using Talribex.SideScroller;
@@ -15,7 +18,8 @@
 namespace Night.Tests
 {
     // AI 的規則: 沒有 AI 表時由怪物的 AI 自己建立工作; 第一次 work 不動作, 之後從 initAIName (或第一個) 工作開始;
-    // 同名的地面追擊依加入的順序挑用; 撤退做完自己的時間後交給 endAIName; 沒有死亡動作的死亡立刻結束.
+    // 同名的地面追擊依加入的順序挑用, 不計其他工作; 撤退做完自己的時間後直接交給 endAIName, 不論加入的順序;
+    // 沒有死亡動作的死亡立刻結束.
     public class AITests
     {
         const int SID_DUMMY = 9101;
@@ -98,13 +102,48 @@
         }
 
         /// <summary>
-        /// Calls ai.work frames times, each call standing for one frame.
-        /// </summary>
-        static void work(AIGraph ai, AIData info, int frames)
-        {
-            for (int i = 0; i < frames; i++)
-            {
-                ai.work(info);
+        /// Makes the work calls of a run, each call standing for one frame, and keeps the current
+        /// work whenever it differs from the one after the call before.
+        /// </summary>
+        class WorkTrace
+        {
+            readonly AIGraph _ai;
+            readonly AIData _info;
+            /// <summary>
+            /// The current works in the order they were seen, without repeats in a row. null
+            /// stands for calls after which no work was current.
+            /// </summary>
+            readonly List<object> _vWork = new List<object>();
+
+            public WorkTrace(AIGraph ai, AIData info)
+            {
+                _ai = ai;
+                _info = info;
+            }
+
+            public void work(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    _ai.work(_info);
+                    object cur = _ai.getCurAIWork();
+                    if (_vWork.Count == 0 || !ReferenceEquals(_vWork[_vWork.Count - 1], cur))
+                    {
+                        _vWork.Add(cur);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks that the calls made so far went through exactly these works, in this order.
+            /// </summary>
+            public void checkWorks(params object[] expected)
+            {
+                Assert.Equal(expected.Length, _vWork.Count);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Same(expected[i], _vWork[i]);
+                }
             }
         }
 
@@ -128,14 +167,17 @@
             AIAirRetreat retreat = new AIAirRetreat(death.name);
             ai.addAIWork(death);
             ai.addAIWork(retreat);
+            AIDeath last = new AIDeath();
+            last.name = "空中追擊";
+            ai.addAIWork(last);
             ai.initAIName = retreat.name;
             AIData info = makeData(stage, ai);
 
             ai.work(info);
             Assert.Null(ai.getCurAIWork());
 
-            // On the second call the graph starts the work named by initAIName, not death, which
-            // was added first.
+            // On the second call the graph starts the work named by initAIName, which is neither
+            // the first work added nor the last.
             ai.work(info);
             Assert.Same(retreat, ai.getCurAIWork());
         }
@@ -146,15 +188,22 @@
             TestAI ai = new TestAI();
             AIGroundChase2 a = new AIGroundChase2(true);
             AIGroundChase2 b = new AIGroundChase2(false);
-            ai.addAIWork(new AIDeath());
+            AIDeath death = new AIDeath();
+            AIAirRetreat retreat = new AIAirRetreat(death.name);
+            ai.addAIWork(death);
             ai.addAIWork(a);
+            // Stands between the two, so that b is not simply the work after a.
+            ai.addAIWork(retreat);
             ai.addAIWork(b);
 
             Assert.Same(a, ai.getAIWork(AIGraph.GROUND_CHASE2_NAME));
             // Indexes count only the ground chase 2 works, in add order, so 1 is b even though b
-            // is the third work added; each pick also becomes what getAIWork returns by name.
+            // is the fourth work added; each pick also becomes what getAIWork returns by name.
             Assert.Same(b, ai.useAIGrounrChase2(1));
             Assert.Same(b, ai.getAIWork(AIGraph.GROUND_CHASE2_NAME));
+            // The pick leaves the works with other names where they were.
+            Assert.Same(death, ai.getAIWork(death.name));
+            Assert.Same(retreat, ai.getAIWork(retreat.name));
             Assert.Same(a, ai.useAIGrounrChase2(0));
             Assert.Same(a, ai.getAIWork(AIGraph.GROUND_CHASE2_NAME));
             // An index past the last ground chase 2 gives null.
@@ -171,20 +220,57 @@
             AIAirRetreat retreat = new AIAirRetreat(end.name);
             ai.addAIWork(retreat);
             ai.addAIWork(end);
-            AIData info = makeData(stage, ai);
+            WorkTrace trace = new WorkTrace(ai, makeData(stage, ai));
 
             // The first call waits and the second starts the retreat, which is the first work
             // added, since no initAIName is set.
-            work(ai, info, 2);
+            trace.work(2);
             Assert.Same(retreat, ai.getCurAIWork());
 
             // After 52 calls in all, the retreat's time has not run out.
-            work(ai, info, 50);
+            trace.work(50);
             Assert.Same(retreat, ai.getCurAIWork());
 
             // By the 202nd call the retreat has ended and started end, which it finds by name.
-            work(ai, info, 150);
+            trace.work(150);
             Assert.Same(end, ai.getCurAIWork());
+
+            // Nothing else was current on any call in between.
+            trace.checkWorks(null, retreat, end);
+        }
+
+        /// <summary>
+        /// In both orders the work added right after the retreat is other, so end is reached only
+        /// by its name.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void retreatFindsEndAIByNameInAnyOrder(bool bEndFirst)
+        {
+            Stage stage = makeStage();
+            TestAI ai = new TestAI();
+            AIDeath other = new AIDeath();
+            AIDeath end = new AIDeath();
+            end.name = "空中追擊";
+            AIAirRetreat retreat = new AIAirRetreat(end.name);
+            if (bEndFirst)
+            {
+                ai.addAIWork(end);
+            }
+            ai.addAIWork(retreat);
+            ai.addAIWork(other);
+            if (!bEndFirst)
+            {
+                ai.addAIWork(end);
+            }
+            ai.initAIName = retreat.name;
+            WorkTrace trace = new WorkTrace(ai, makeData(stage, ai));
+
+            // As many calls as the test above gives the retreat to end.
+            trace.work(202);
+            trace.checkWorks(null, retreat, end);
+            Assert.False(other.bDeathEnd);
         }
 
         [Fact]
@@ -199,6 +285,7 @@
             // start makes death current without finishing it; the Dummy has no death act, so
             // death's first own work call ends it.
             ai.start(death.name, info);
+            Assert.Same(death, ai.getCurAIWork());
             Assert.False(death.bDeathEnd);
 
             death.work(info);
